On the exchange page, a good whose item description has not been downloaded yet is left out and stays missing until the grid happens to be built again. Such goods should show up by themselves once their description arrives, so players see everything they can exchange for.

When InitInterGood meets a good whose type_id is not in mItemDesp2, it asks for the description with GetItemDesp and moves on with continue. Nothing records that the good was left out, so when the answer arrives this panel does not react. The message receiver does call InitInterGood, probably when the shop's goods come in; whether it also does so for a late description still has to be checked. Either way, the panel should not depend on it.

I keep the type ids that were skipped in mWaitDesps and let Update, which already runs every frame for the shovel count, look for any that have since landed in mItemDesp2. If one has, InitInterGood runs again. It already clears the previous entries and builds from the current goods, so reusing it is simpler than a second path that places single items. I rebuild as soon as any description is in rather than waiting for all of them, because one id that never gets an answer would otherwise hold back the rest. The cost is that each rebuild asks again for those still missing; descriptions that land between two frames share one rebuild.

Take two goods with type ids 10846 and 10900, where only 10846 has a description. Today 10900 is requested and skipped, and it stays absent after its description arrives. With the change mWaitDesps holds 10900, the first Update after the arrival rebuilds the grid, and both goods are there. If both are known from the start, mWaitDesps stays empty and Update never triggers a rebuild.

The list has to be emptied at the start of each build, or an id that has already arrived would trigger a rebuild every frame. A repeated type id is harmless, since the check only asks whether any waiting id is present. I take the lock on mItemDesp2 for the check but release it before rebuilding. A test should pin down that a late description adds its good, that exactly one rebuild follows, and that an unanswered id causes none.

@@ -34,6 +34,7 @@
 	public int NeedDigNum = 1;				//挖一次需要的洛阳铲 (服务器 TreasureDig 101)
 
 	private List<RewardItem> mGoodItems = new List<RewardItem>();
+	private List<int> mWaitDesps = new List<int>();	//兑换页还没有描述的商品
 
 	void Start()
 	{
@@ -46,6 +47,22 @@
 		// Recounting every frame keeps both labels current as the bag changes; Dig recounts once
 		// more right before its check.
 		CountDigNum();
+		if (GoodDespArrived())
+			InitInterGood();
+	}
+
+	//兑换页缺少的商品描述是否有已经收到的
+	private bool GoodDespArrived()
+	{
+		lock (Global.mInterClient.mItemDesp2)
+		{
+			foreach (int typeId in mWaitDesps)
+			{
+				if (Global.mInterClient.mItemDesp2.ContainsKey(typeId))
+					return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -196,16 +213,18 @@
 				Destroy(item.gameObject);
 		}
 		mGoodItems.Clear();
+		mWaitDesps.Clear();
 
 		List<InterGoods> goods = Global.mInterClient.mVcoinShopNpc.mNpcGoods;
 		for (int i = 0; i < goods.Count; i++)
 		{
 			InterItemDef def;
-			// A good without a description requests it and is skipped. It appears only when
-			// InitInterGood runs again.
+			// A good without a description requests it and is skipped. Update rebuilds the grid
+			// once the description has arrived.
 			if (!Global.mInterClient.mItemDesp2.TryGetValue(goods[i].type_id, out def))
 			{
 				Global.mInterClient.GetItemDesp(goods[i].type_id, string.Empty);
+				mWaitDesps.Add(goods[i].type_id);
 				continue;
 			}
 			RewardItem item = (RewardItem)Instantiate(Res_GoodItem);
